A stop can be represented by several scene components that share one id, for example both sides of a street. The registry can only hand back all of them for an id, in the order they woke up. Code that needs the copy nearest to the bus, or the player, ends up taking the first one or writing its own distance loop.

The registry should be able to answer three questions:
- which component of a given id is closest to a world position;
- which registered stop of any id is closest, within an optional radius;
- which other components share this component's id.

Components without a SmartBusstop should be skipped and reported once when they wake.

The registry is a static dictionary from entry id to a list of live components. onAwake appends the component under its matched entry's id and warns once a list holds more than two. onDestroy takes the component out and drops the id when the list is empty. The only read access is getBusstops, which returns the whole list read-only (or null for an unknown id), and getAllIDs, which returns the key collection. Nothing in the file relates a component to a place in the world, apart from getPosition, which forwards to the SmartBusstop on the same object.

This matters because the comment above the class says two stops may share an id when they are "virtually on the same busstop and thus function the same". In practice that is usually the two sides of one road. Elsewhere in the program the route is built with getBusstops(x)[0].getSmartBusstop(), so the chosen side is simply whichever component registered first. Any caller that cares about which copy is near the bus has to loop over the list, compare positions and handle components whose SmartBusstop is missing. That loop belongs next to the registry, because the registry is the only place that knows all copies of a stop.

I want three queries. The first is a static getClosestBusstop(int id, Vector3 position). It returns the component of that id whose stop lies nearest to the position, or null when the id is unknown or none of its components can report a position. The second is a static getClosestBusstop(Vector3 position, float maxDistance). It scans every registered id and returns the nearest stop of any id, or null if nothing lies within the radius; float.PositiveInfinity means no limit. The third is an instance getOtherBusstopsWithSameID(), which lists the siblings of this component and leaves out the component itself.

Both closest-stop queries share one private helper, findClosest. It walks a list, skips entries whose _smartStop is null, compares squared distances from getPosition and reports the best squared distance through an out parameter. Squared magnitudes avoid a square root per candidate, and the out value lets the all-ids query compare across lists without measuring again. In the helper, a strict less-than means that at equal distance the earlier registered component wins. That keeps the result in line with today's habit of taking index 0 when positions do not decide.

I considered keeping a second index, by district or by grid cell, maintained in onAwake and onDestroy. The registry holds a handful of stops per scene, so a linear scan is cheap. A second index would also have to be kept in step with the dictionary on every register and unregister, which adds a way for the two to drift apart. Scanning the existing dictionary keeps one source of truth. I also leave getBusstops and getPosition alone: callers that index the returned list, or call getPosition on any registered component, still get exactly what they get now.

A component without a SmartBusstop would make getPosition throw. The new queries skip such components rather than fail. So that a designer notices a stop which can never be found by position, onAwake logs a warning when GetComponent<SmartBusstop> returns null: the object's name followed by ": has no SmartBusstop, so it is left out of closest busstop queries." This is the one new message a user would see. It fires before the database lookup, so it also appears for objects whose busstop name does not match. Registration itself is unchanged, so getBusstops still returns such components.

For the radius query, a negative maxDistance would turn into a positive limit once squared, so I return null for it up front. The comparison against the limit is inclusive, so a stop exactly at maxDistance counts. With float.PositiveInfinity, squaring stays infinite and every stop with a SmartBusstop qualifies. The limit test and the pick are kept separate, so at equal distances the first candidate found stays. Across different ids that order follows dictionary enumeration, which is acceptable because two different stops at exactly the same distance is a coincidence, not a rule.

getOtherBusstopsWithSameID returns an empty read-only list when the component never registered, because _associatedItem is null. It does the same if the id has somehow left the dictionary. Otherwise it filters the live list with FindAll(x => x != this) and wraps the copy read-only, so callers cannot change the registry through it. This matches how getBusstops protects the list.

An example: suppose id 7 has two components registered in that order, and their SmartBusstop positions are (0,0,0) and (30,0,0). Today getBusstops(7)[0] yields the first one, whatever the caller's position. With the new code, getClosestBusstop(7, (25,0,0)) compares squared distances of 625 and 25 and returns the second. getClosestBusstop((25,0,0), 10) also returns the second, because 25 is within the limit of 100. With a radius of 4 the limit is 16, so it returns null. For the second component, getOtherBusstopsWithSameID yields a one-element list holding the first.

The header comment gains a sentence on the nearest-stop lookup and the skipping of components without a SmartBusstop, so it keeps describing what the file does. Nothing else in the file changes: the warning threshold, the null for unknown ids in getBusstops and the unregistering logic stay as they are.

Tests should pin down the following:
- the nearest component is chosen among two of the same id;
- ties resolve to the earlier registered one;
- an unknown id gives null;
- components lacking a SmartBusstop are skipped and do not throw;
- the radius is inclusive, and a negative radius gives null;
- the sibling list excludes the component itself and is empty for an unregistered component;
- after a sibling is destroyed, the queries no longer return it.

@@ -3,7 +3,9 @@
  * static registry from entry id to every live component sharing that id. onAwake finds the entry,
  * registers the component under its id and warns once more than two share it. onDestroy
  * unregisters it and drops the id once its list is empty. The accessors read the matched entry and
- * the SmartBusstop on the same object, so they rely on onAwake having found an entry.
+ * the SmartBusstop on the same object, so they rely on onAwake having found an entry. Since several
+ * components may stand for one stop, the registry can also be asked for the component of an id, or
+ * of any id, that lies closest to a world position; components without a SmartBusstop are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 		return stops.AsReadOnly();
 	}
 
+	/// <summary>
+	/// Of all live components sharing the id, the one whose stop lies closest to the position.
+	/// Null when the id is unknown or none of its components has a SmartBusstop.
+	/// </summary>
+	public static BusStopID getClosestBusstop(int id, Vector3 position) {
+		List<BusStopID> stops;
+		if(!_busstopIDs.TryGetValue(id, out stops)) {
+			return null;
+		}
+		float bestSqrDistance;
+		return findClosest(stops, position, out bestSqrDistance);
+	}
+
 	public static BusStopIDData.Item getBusstopItemData(int id) {
 		// Linear search; null when no entry has this id.
 		return data.busstops.Find(x => x.id == id);
@@ -51,6 +66,31 @@
 
 	public static Dictionary<int, List<BusStopID>>.KeyCollection getAllIDs() {
 		return _busstopIDs.Keys;
+	}
+
+	/// <summary>
+	/// The registered component of any id that lies closest to the position, or null if none lies
+	/// within maxDistance. Pass float.PositiveInfinity for no limit.
+	/// </summary>
+	public static BusStopID getClosestBusstop(Vector3 position, float maxDistance) {
+		if(maxDistance < 0f) {
+			return null;
+		}
+		float limit = maxDistance * maxDistance;
+		BusStopID best = null;
+		float bestSqrDistance = float.PositiveInfinity;
+		foreach(List<BusStopID> stops in _busstopIDs.Values) {
+			float sqrDistance;
+			BusStopID candidate = findClosest(stops, position, out sqrDistance);
+			if(candidate == null || sqrDistance > limit) {
+				continue;
+			}
+			if(best == null || sqrDistance < bestSqrDistance) {
+				best = candidate;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+		return best;
 	}
 
 	public int getID() {
@@ -65,11 +105,24 @@
 	public SmartBusstop getSmartBusstop() {
 		return _smartStop;
 	}
+	/// <summary>
+	/// The other live components that share this component's id, e.g. the opposite side of the street.
+	/// </summary>
+	public IList<BusStopID> getOtherBusstopsWithSameID() {
+		List<BusStopID> stops;
+		if(_associatedItem == null || !_busstopIDs.TryGetValue(_associatedItem.id, out stops)) {
+			return new List<BusStopID>().AsReadOnly();
+		}
+		return stops.FindAll(x => x != this).AsReadOnly();
+	}
 	public Vector3 getPosition() {
 		return _smartStop.getPosition();
 	}
 	protected override void onAwake() {
 		_smartStop = GetComponent<SmartBusstop>();
+		if(_smartStop == null) {
+			Debug.LogWarning(name + ": has no SmartBusstop, so it is left out of closest busstop queries.", gameObject);
+		}
 
 		_associatedItem = data.busstops.Find(x => x.name == busstopName);
 		if(_associatedItem == null) {
@@ -98,4 +151,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Closest component in the list that has a SmartBusstop; on equal distance the earlier registered one wins.
+	/// </summary>
+	private static BusStopID findClosest(List<BusStopID> stops, Vector3 position, out float bestSqrDistance) {
+		BusStopID best = null;
+		bestSqrDistance = float.PositiveInfinity;
+		foreach(BusStopID stop in stops) {
+			if(stop._smartStop == null) {
+				continue;
+			}
+			float sqrDistance = (stop.getPosition() - position).sqrMagnitude;
+			if(best == null || sqrDistance < bestSqrDistance) {
+				best = stop;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+		return best;
+	}
 }
